Every test creates its tables through the shared, logged-in session, so nothing checks what the surrounding comments rely on: that tables live in the server process's database and not in one client session. A test should show a table made by another session being read by the shared one.

The table helper ConTabla always runs its create and insert through this.kactus, the fixture's shared session. Other tests do open extra sessions with Conectar, but they only check reconnection after a restart, login results and failures after Dispose. The comments in the file speak of a shared database and say a restarted process comes up with a fresh in-memory database. That suggests the data belongs to the process and sessions only reach it. No assertion checks this. If the server kept one database per session, every current test would still pass.

I want ConTabla to take the session as a parameter, so a second session can build the standard three-row table. The instance ConTabla(string) stays and passes this.kactus to a new static overload. Every existing call keeps working, and the rows and SQL are the same. I prefer this to writing the create and insert again inside the new test. The seed rows then stay defined once, and the new test can assert the same Ana, Luis, Marta rows that the other tests assume.

The new test opens its own session with Conectar on the fixture's server. It creates compartida_t through that session and disposes it. Then it selects the names through the shared session, ordered by codigo. It reads only after the creating session is gone. This pins down that the table outlives that session, which is stronger than checking while both sessions are open. The table name is new, as the fixture comment requires, because Sql asserts success and a second create on the same name would fail. The test opens one more connection. That matches what other tests already do, and it is only one connection given the note about Mono.

Today a select on compartida_t from the shared session has no test at all. With the new test it must give { "Ana", "Luis", "Marta" }. If the server were per-session, the select would fail and Sql's assertion on return code 0 would report it. The existing ConTabla("data_t") keeps creating data_t through this.kactus with rows 1 Ana, 2 Luis, 3 Marta, as before.

@@ -87,8 +87,16 @@
 		/// </summary>
 		private void ConTabla(string tabla)
 		{
-			Sql(this.kactus, "create table " + tabla + " (codigo text, nombre text)");
-			Sql(this.kactus, "insert into " + tabla + " values ('1', 'Ana'), ('2', 'Luis'), ('3', 'Marta')");
+			ConTabla(this.kactus, tabla);
+		}
+
+		/// <summary>
+		/// Crea la misma tabla con las mismas filas, a través de la sesión indicada
+		/// </summary>
+		private static void ConTabla(KNmBensf kactus, string tabla)
+		{
+			Sql(kactus, "create table " + tabla + " (codigo text, nombre text)");
+			Sql(kactus, "insert into " + tabla + " values ('1', 'Ana'), ('2', 'Luis'), ('3', 'Marta')");
 		}
 
 		[Fact]
@@ -234,6 +242,18 @@
 			this.ConTabla("data_t");
 			// Rows whose first field is 1 or 3, joined by a newline.
 			Assert.Equal("1\tAna\n3\tMarta", this.kactus.AS_DataRequest("data_t", new object[] { "1", "3" }));
+		}
+
+		[Fact]
+		public void Una_tabla_creada_por_otra_sesion_se_lee_desde_la_compartida()
+		{
+			// A second session creates the table and is disposed before the shared session reads it.
+			using (KNmBensf otra = Conectar(this.servidor))
+			{
+				ConTabla(otra, "compartida_t");
+			}
+			// The table lives in the server process's database, so it outlives the session that made it.
+			Assert.Equal(new object[] { "Ana", "Luis", "Marta" }, Sql(this.kactus, "select nombre from compartida_t order by codigo"));
 		}
 
 		[Fact]
